Adding a transducer to a SciChart collection fails with an InvalidOperationException unless someone has called CreateTransducersChart beforehand, even when no transducer chart of that kind exists anywhere. The time range passed to AddDevice is silently ignored in that case too. Scanners and DAQ devices need no such preparation. Adding the first temperature or pressure transducer should just work, with the shared chart appearing in this collection using the unit and time range given. There must still be only one chart of each kind, and a chart that belongs to another collection must still be refused with today's exceptions.

The transducer branch of AddDevice picks a kind from unit.Dimension and then asks one question: is the matching _has flag set? If it is not, the method throws. That single test covers two different situations. Either another collection already made the shared chart, in which case refusing is right, or nobody has made it yet, in which case the refusal only tells the caller to go and call CreateTransducersChart and come back.

The second situation is the one worth removing. Everything needed to build the chart is already in hand: AddDevice receives a Unit and a timeRange, and those are what CreateTransducersChart passes to the TransducersSciChartViewModel constructor. In the transducer branch timeRange is not used at all today, so a caller passes a value that goes nowhere. The header comment describes the ordering rule as a fact of life, but the code gives no reason for it beyond the missing step.

MainViewModel tells the two situations apart. Its TransducersTemperatureChart and TransducersPressureChart properties are where the branch already looks up the shared chart, so a null there means no chart of that kind exists. I therefore test the property first. If it is null, the collection makes the chart; if it is set and the flag is false, the existing exception with its existing message stands; otherwise the cast and lookup happen as they do now.

For the creation itself, the obvious candidate is calling CreateTransducersChart from AddDevice. It returns DevicesChartViewModel, so I would have to cast the result straight back, and it would repeat an existence test that the branch has just made. It is also an override, so a further subclass could change what AddDevice gets. I prefer to take the construction, the Add call and the flag bookkeeping out into a private AddTransducersChart that returns the concrete type, and let both public methods use it. CreateTransducersChart keeps its guard in front of that call, so its contract does not move.

Another option is to drop the flags and accept whatever chart MainViewModel holds. That would have this collection activating a chart it does not contain, which is exactly what the ownership test prevents, so I leave that rule alone. I also keep the temperature and pressure cases as separate branches, because their messages and properties differ and the surrounding code is already laid out that way.

Take a transducer added with a Temperature unit and a timeRange of 60, while TransducersTemperatureChart is null and _hasTransducersTemperatureChart is false. The present lines throw InvalidOperationException with "This collection does not have the transducers temperature chart". With the new lines the collection constructs a TransducersSciChartViewModel from that unit, 60 and true, adds it, sets the flag to true, and goes on to SetActiveItem with that chart. Now take a pressure unit while TransducersPressureChart is held by some other collection and _hasTransducersPressureChart is false here. Both versions throw "This collection does not have the transducers pressure chart".

The freshly made chart comes back from the helper directly instead of being read again from MainViewModel. How and when those properties are filled after Add is decided elsewhere, probably in the base collection or in MainViewModel, and I do not want the first transducer to depend on that timing. The second transducer does read the property, just as any transducer does today after an explicit CreateTransducersChart, so it relies on nothing new.

There is one odd state to consider: the flag is true but the property is null, for instance if a chart is closed without the flag being cleared. Today the flag test passes, the null is cast without complaint, and SetActiveItem is called with null. Testing the property first turns that into a new chart. Whether the state can arise depends on how the base class clears the flags, which still has to be checked, but the new order is sensible either way.

Callers can notice two things. A transducer that used to be refused is now accepted, and a later CreateTransducersChart for the same kind throws because AddDevice has already made the chart. That follows from there being one chart per kind, but it is worth stating in the summary of CreateTransducersChart. ChartsViewModel hands its base constructor a new SciChartCollectionViewModel with closeOnEmpty, and since neither the constructor nor any public signature changes, that line is unaffected. Any code that creates the chart first and then adds devices still takes the lookup path.

The unit and timeRange shape the chart only for the transducer that makes it. A later one joins the existing chart, and this method does not push its values onto it, which matches what happens now. I want that in a summary on AddDevice, since the parameter looks as if it always applies. HasDevice runs before any of this and already runs today with no chart present, though it is still worth confirming that it copes with a missing one for a transducer.

Tests should pin the first-transducer case for both a Temperature unit and some other dimension, checking that one chart is added, that it becomes active and that it carries the given time range. A second transducer of the same kind should land in the same chart with no further one added. A chart owned by another collection should still produce InvalidOperationException with the same text, and CreateTransducersChart should throw after AddDevice has made that kind but still succeed for the other kind.

@@ -1,8 +1,9 @@
 /*
  * Creates SciChart-based charts and sends each new device to the right one. Scanners and DAQ
  * devices each get a new chart of their own. Transducers share one temperature chart or one
- * pressure chart, which must first be made by CreateTransducersChart. The transducer charts are
- * looked up on MainViewModel, and the _has flags record that this collection created them.
+ * pressure chart, made by CreateTransducersChart or else by the first transducer that needs it.
+ * The transducer charts are looked up on MainViewModel, and the _has flags record that this
+ * collection created them.
  */
 using Ixbelio.Measurement;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Any dimension other than Temperature counts as pressure. Throws if MainViewModel already
-        /// holds the matching transducer chart, so each kind exists only once.
+        /// holds the matching transducer chart, even one that AddDevice made, so each kind exists
+        /// only once.
         /// </summary>
         public override DevicesChartViewModel CreateTransducersChart(Unit unit, int timeRange)
         {
@@ -29,21 +31,13 @@
                 throw new InvalidOperationException("The transducers chart already already exists");
             }
 
-            var devicesView = new TransducersSciChartViewModel(unit, timeRange, true);
-            Add(devicesView);
-
-            if (unit.Dimension == Dimension.Temperature)
-            {
-                _hasTransducersTemperatureChart = true;
-            }
-            else
-            {
-                _hasTransducersPressureChart = true;
-            }
-
-            return devicesView;
+            return AddTransducersChart(unit, timeRange);
         }
 
+        /// <summary>
+        /// For a transducer, the unit and time range shape the shared chart only if this device is the
+        /// one that makes it. A chart that already exists is used as it is.
+        /// </summary>
         public override DeviceDataViewModel AddDevice(DeviceViewModel deviceUT, int timeRange, Unit unit)
         {
             if(HasDevice(deviceUT, unit))
@@ -64,25 +58,38 @@
             {
                 TransducersSciChartViewModel chart;
 
-                // The shared chart can be used only if this collection created it. The cast throws
-                // InvalidCastException if MainViewModel holds a different chart type.
+                // The first transducer of a kind makes the shared chart. An existing chart can be used
+                // only if this collection created it. The cast throws InvalidCastException if
+                // MainViewModel holds a different chart type.
                 if (unit.Dimension == Dimension.Temperature)
                 {
-                    if (!_hasTransducersTemperatureChart)
+                    if (MainViewModel.TransducersTemperatureChart == null)
+                    {
+                        chart = AddTransducersChart(unit, timeRange);
+                    }
+                    else if (!_hasTransducersTemperatureChart)
                     {
                         throw new InvalidOperationException("This collection does not have the transducers temperature chart");
                     }
-
-                    chart = (TransducersSciChartViewModel)MainViewModel.TransducersTemperatureChart;
+                    else
+                    {
+                        chart = (TransducersSciChartViewModel)MainViewModel.TransducersTemperatureChart;
+                    }
                 }
                 else
                 {
-                    if (!_hasTransducersPressureChart)
+                    if (MainViewModel.TransducersPressureChart == null)
+                    {
+                        chart = AddTransducersChart(unit, timeRange);
+                    }
+                    else if (!_hasTransducersPressureChart)
                     {
                         throw new InvalidOperationException("This collection does not have the transducers pressure chart");
                     }
-
-                    chart = (TransducersSciChartViewModel)MainViewModel.TransducersPressureChart;
+                    else
+                    {
+                        chart = (TransducersSciChartViewModel)MainViewModel.TransducersPressureChart;
+                    }
                 }
 
                 SetActiveItem(chart);
@@ -99,5 +106,26 @@
             // An unrecognized device type adds nothing and returns null.
             return null;
         }
+
+        /// <summary>
+        /// Adds a new shared chart and records that this collection created it. Callers must first
+        /// check that MainViewModel holds no chart of that kind.
+        /// </summary>
+        private TransducersSciChartViewModel AddTransducersChart(Unit unit, int timeRange)
+        {
+            var chart = new TransducersSciChartViewModel(unit, timeRange, true);
+            Add(chart);
+
+            if (unit.Dimension == Dimension.Temperature)
+            {
+                _hasTransducersTemperatureChart = true;
+            }
+            else
+            {
+                _hasTransducersPressureChart = true;
+            }
+
+            return chart;
+        }
     }
 }
